Subtitles flicker between entries. When an entry ends, its text vanishes, and the next one appears on a later position update at the earliest, even if it starts immediately or a fraction of a second later. Designers should be able to set, in the inspector, a pause length in milliseconds up to which the earlier text stays until the next entry replaces it. By default, nothing changes.

The position handler treats the end of every entry alike. Once `playPosition` reaches `subtitle.EndTime`, it calls `visuals.ClearText()` and moves `currentSubtitleIndex` on, and the following entry is looked at only on the next update. So there is always at least one update with an empty display between two entries, even when the second starts at the very moment the first ends. With short pauses in the subtitle timing the blank lasts a little longer and reads as a blink in what is really continuous speech.

Take one entry from 1000 to 2500 ms and the next from 2600 to 4000 ms. At 2510 the present code clears the text and advances, and at 2610 it shows the second entry. With the new `maxBridgedGap` at 200, the pause of 100 ms is within the limit, so at 2510 the index advances but the first text stays, and at 2610 `SetText` replaces it directly. If the second entry started at 3200 instead, the pause would be 700 ms and the text would be cleared at 2510 just as it is now.

The obvious alternative is to go on to the next entry within the same update. That would cure only entries that follow each other without a pause, because during a pause of 100 ms there is still nothing to show, and it would give up the rule that each update advances at most one entry. Deciding whether to clear is a smaller step: the index moves exactly when it does today, and only the clearing becomes conditional. The right length is a matter of taste and of how the subtitles are timed, so it belongs in a serialized field beside `visuals`. Zero means off, which keeps the present look. The scene setup that I know of assigns only `visuals` by name, so it gets that default.

The last entry has no successor to take over, so its text must always be cleared whatever the setting; the check on the next index covers that and also keeps the lookup inside the list. Entries that overlap give a negative pause, which counts as within the limit once the setting is on. If an update jumps past the whole next entry, the older text stays until a following update deals with that entry, which I accept because the handler already catches up one entry at a time. The comment above the end check says that a position past the end clears the text, so it needs the exception spelled out.

Tests should pin down that a setting of zero clears at the end of an entry even when the next starts at once, that a pause exactly equal to the limit keeps the text and one a millisecond longer does not, and that the final entry is cleared with the setting on. One more should check that the held text is replaced once the next entry's `StartTime` is reached, with no clear in between.

@@ -13,6 +13,8 @@
     public class SubtitlePlayer : MonoBehaviour
     {
         [SerializeField] SubtitleVisual visuals;
+        [Tooltip("Longest pause in milliseconds between two entries during which the earlier text stays on screen. 0 always clears it.")]
+        [SerializeField, Min(0)] int maxBridgedGap = 0;
 
         private SubtitleAsset currentSubtitleAsset;
         private int currentSubtitleIndex;
@@ -74,10 +76,15 @@
 
             // Each update advances at most one entry. Example: for an entry spanning 1000 to 2500
             // ms, a position of 1200 shows its text and 2600 clears it and moves on; the next
-            // entry is checked on the following update.
+            // entry is checked on the following update. If the pause before the next entry is
+            // bridged, the text is not cleared but stays until that entry replaces it.
             if (playPosition >= subtitle.EndTime)
             {
-                visuals.ClearText();
+                if (!IsGapToNextBridged())
+                {
+                    visuals.ClearText();
+                }
+
                 currentSubtitleIndex++;
             }
             else if (playPosition >= subtitle.StartTime)
@@ -85,5 +92,21 @@
                 visuals.SetText(string.Join("\n", subtitle.Lines));
             }
         }
+
+        // True if the current entry's text should stay until the next entry starts. Never true for
+        // the last entry, as nothing would replace its text.
+        bool IsGapToNextBridged()
+        {
+            int nextIndex = currentSubtitleIndex + 1;
+            if (maxBridgedGap <= 0 || nextIndex >= currentSubtitleAsset.Subtitles.Count)
+            {
+                return false;
+            }
+
+            SubtitleItem current = currentSubtitleAsset.Subtitles[currentSubtitleIndex];
+            SubtitleItem next = currentSubtitleAsset.Subtitles[nextIndex];
+            // Overlapping entries give a negative gap, which is bridged as well.
+            return next.StartTime - current.EndTime <= maxBridgedGap;
+        }
     }
 }
